Bulk drawing changes are awkward to handle today. Every entity the component adds, erases or modifies is relayed to subscribers one by one. A caller that changes hundreds of entities in a row is called back hundreds of times. Its only way out is to unsubscribe from each entity event and subscribe again afterwards. Callers need to pause just the entity add, erase and modify notifications on the control for the length of such a batch. Pauses should nest. When the outermost pause ends, callers should get one notice if anything was held back, so they can refresh once.

Right now the control relays every component event straight through. Each internal Raise method tests its event for null and, if anyone is subscribed, invokes the handlers with the sender and argument object the multicaster passed in. Nothing sits between the component and the handlers. The entity change events are OnAddEntity, OnAfterAddEntity, OnEraseEntity, OnBeforeModify and OnAfterModify. They arrive at whatever rate the component produces them, which is once per entity.

That is right for interactive editing. It is wasteful when the host itself drives a batch, for example importing a list of figures or moving a selection. A handler that rebuilds a layer list or a property grid on OnAfterAddEntity then rebuilds it once per entity. The only escape today is to unhook every such handler and hook it back afterwards. That is error-prone, it changes the handlers' invocation order, and it needs a reference to every delegate. Because the Raise methods are internal and not virtual, a caller cannot intercept them in a subclass either.

I want a pause that lives on the control itself. SuspendEntityEvents and ResumeEntityEvents change a private counter, and a read-only EntityEventsSuspended property reports whether the counter is above zero. A counter rather than a bool lets suspensions nest. A helper that suspends around its own loop, called from a caller that also suspends, must not switch the events back on halfway through the outer batch. Only the outermost ResumeEntityEvents lets events through again.

While suspended, the five entity Raise methods return before the null test, so no handler sees the argument object. A small private helper, SkipEntityEvent, does the check. It returns false when the counter is zero. Otherwise it records that something was held back and returns true. Each of the five Raise methods calls it first. That keeps the change to one line per method. The closing comment of the class says new relayed events use "an internal Raise method that tests for null before invoking", and that stays true.

Dropping events alone would leave callers blind to what happened during the batch. So the control remembers, in a private flag, that at least one entity event was skipped. When the outermost ResumeEntityEvents brings the counter back to zero with that flag set, it clears the flag and raises a new public event, OnEntityEventsSkipped, once, with the control as sender and EventArgs.Empty. Callers need that name to subscribe. It tells them to refresh once instead of per entity. The flag is cleared before the handlers run. If a handler throws, the exception propagates out of ResumeEntityEvents as any handler exception does out of a Raise method, but the control is already in a clean, unsuspended state.

I considered queuing the skipped events and replaying them on resume, but the argument objects are live. OnAddEntity and OnBeforeModify carry a cancel field that the component reads back once the Raise call returns. Replaying them later would let handlers set cancel on objects nobody reads any more, which is misleading. The constructor's doc comment already states that events with no subscriber are dropped, not queued. A suspended event behaves the same way, so the cancel field keeps whatever value the component gave it, just as when nobody has subscribed. The new doc comments say this plainly so nobody expects a suspended batch to be vetoable.

I also considered making suspension cover every relayed event. That would be wrong for this component. Events like OnGetPassword, OnNeedFileConvert or OnFilterPoint expect handlers to fill in output fields, and silencing them would break loading or filtering in ways that have nothing to do with a batch edit. Drawing events such as OnEntityDraw and OnDrawAfterEntity are not changes to the drawing's content. So the scope is exactly the add, erase and modify group. OnFilterFigure stays out too, because it filters figures rather than reporting a change.

An unmatched ResumeEntityEvents is a caller bug. If it silently did nothing, a caller whose Suspend and Resume calls drifted apart would never notice. So it throws InvalidOperationException with a message naming both methods, and it leaves the counter at zero. That type comes from System, which the file already imports.

Concrete values: a caller suspends twice and the component then adds three entities. Under the present lines, an OnAddEntity handler and an OnAfterAddEntity handler each run three times, six calls in total. Under the new lines they run zero times. The first ResumeEntityEvents takes the counter from 2 to 1, and nothing fires. The second takes it to 0 and, because the flag is set, OnEntityEventsSkipped fires exactly once. A second example: with no suspension, the component adds one entity and a handler sets cancel to 1. That behaves exactly as today, because SkipEntityEvent returns false immediately when the counter is zero.

The flag is set whenever an entity event arrives during suspension, whether or not anyone was subscribed to that particular event. I prefer that. The purpose of OnEntityEventsSkipped is to say "the drawing's entities changed while you weren't listening", and a caller might subscribe to one of the five events only after the batch. If suspend and resume happen with no entity event in between, nothing fires on resume, which avoids a pointless refresh.

Besides the five Raise methods, two new private fields sit next to the ocx field and the public members come right after GetOcx. The class header comment also needs care. It currently says the Raise methods pass the sender and argument object unchanged to whatever handlers are subscribed, and that no other state is shared. Both claims become incomplete, so I reword it to mention the suspension and the counter. The comment above OnAfterModify, and the one above OnAddEntity, get a sentence about suspension. That way anyone reading those events learns about the pause where they subscribe.

The multicaster keeps calling RaiseOnAddEntity, RaiseOnAfterAddEntity, RaiseOnBeforeModify and RaiseOnAfterModify with the parent as sender, and their signatures are unchanged. Existing tests use OnGetPassword, OnDblClick, OnNeedFileConvert, OnVDDragDropEx and OnUpdateDlgData, none of which are touched. None of them can suspend anything, so their behaviour stays as it is.

A test should pin down the nesting. After two suspends and one resume, EntityEventsSuspended is still true and an OnAddEntity handler still does not run when the component fires an add. It should also check that OnEntityEventsSkipped fires exactly once after the final resume when an entity event arrived, and not at all when none did. It should confirm that the cancel field of an AddEntity argument fired while suspended is left as the firing code set it. Finally, it should check that a resume without a suspend throws InvalidOperationException and that a later suspend–resume pair still works normally.

Threading needs no new handling. The component raises its events on the thread that owns the control, and Suspend and Resume are meant to be called from that same thread around the batch. So a plain int and bool are enough, with no locking, in keeping with the rest of the class.

@@ -4,8 +4,11 @@
  * private field for the control's lifetime. It then registers an AxVDProEventMulticaster built
  * around this control with that component. From then on, that object reports each component event
  * by calling one of the internal Raise methods, which pass the sender and argument object
- * unchanged to whatever handlers are subscribed. Callers reach the component through GetOcx and
- * listen through the public events; no other state is shared.
+ * unchanged to whatever handlers are subscribed. The exception is the entity change events (add,
+ * after add, erase, before and after modify), which reach no handlers while a caller has suspended
+ * them through SuspendEntityEvents. Callers reach the component through GetOcx, listen through the
+ * public events and may suspend entity events; the suspension count and a flag recording skipped
+ * events are the only other state the control keeps.
  */
 namespace AxVDProLib5
 {
@@ -27,6 +30,18 @@
         private VDProLib5.VDPro ocx;
 
         /// <summary>
+        /// Number of SuspendEntityEvents calls not yet matched by ResumeEntityEvents; zero means
+        /// entity events are relayed as usual.
+        /// </summary>
+        private int entityEventSuspendCount;
+
+        /// <summary>
+        /// Set when an entity event is held back during a suspension and cleared when the
+        /// outermost ResumeEntityEvents reports it through OnEntityEventsSkipped.
+        /// </summary>
+        private bool entityEventsSkipped;
+
+        /// <summary>
         /// Any event the component raises before a caller has subscribed reaches a Raise method
         /// with no handlers and is dropped, not queued.
         /// </summary>
@@ -50,6 +65,63 @@
         }
 
         /// <summary>
+        /// True while at least one SuspendEntityEvents call has no matching ResumeEntityEvents
+        /// call yet; while it is true, OnAddEntity, OnAfterAddEntity, OnEraseEntity,
+        /// OnBeforeModify and OnAfterModify reach no handlers.
+        /// </summary>
+        public bool EntityEventsSuspended
+        {
+            get { return entityEventSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops relaying the entity change events until the matching ResumeEntityEvents call, so a
+        /// caller that adds, erases or modifies many entities in a row is not called back for each
+        /// one. Calls nest: only the outermost ResumeEntityEvents lets the events through again.
+        /// Because the argument objects then reach no handler, a cancel field stays as the
+        /// component set it, exactly as when nobody has subscribed.
+        /// </summary>
+        public void SuspendEntityEvents()
+        {
+            entityEventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEntityEvents call. When the last one is undone and at least one entity
+        /// event arrived in between, OnEntityEventsSkipped fires once with this control as sender,
+        /// so a caller can refresh whatever it derives from the drawing's entities. Skipped events
+        /// are not replayed.
+        /// </summary>
+        public void ResumeEntityEvents()
+        {
+            if (entityEventSuspendCount == 0)
+                throw new InvalidOperationException("ResumeEntityEvents called without a matching SuspendEntityEvents.");
+            entityEventSuspendCount--;
+            if (entityEventSuspendCount == 0 && entityEventsSkipped)
+            {
+                entityEventsSkipped = false;
+                if (OnEntityEventsSkipped != null) OnEntityEventsSkipped(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fires from ResumeEntityEvents, never from the component, and only after entity events
+        /// were held back.
+        /// </summary>
+        public event EventHandler OnEntityEventsSkipped;
+
+        /// <summary>
+        /// Called first by each entity change Raise method; returns true, and remembers that an
+        /// event was skipped, when the event must not reach handlers.
+        /// </summary>
+        private bool SkipEntityEvent()
+        {
+            if (entityEventSuspendCount == 0) return false;
+            entityEventsSkipped = true;
+            return true;
+        }
+
+        /// <summary>
         /// EventHandler is used here and for the other events whose component event carries no
         /// values; whatever EventArgs the Raise method receives reaches handlers as is.
         /// </summary>
@@ -143,6 +215,7 @@
         public event _DVdrawEvents_AfterAddEntityEventHandler OnAfterAddEntity;
         internal void RaiseOnAfterAddEntity(object sender, _DVdrawEvents_AfterAddEntityEvent e)
         {
+            if (SkipEntityEvent()) return;
             if (OnAfterAddEntity != null) OnAfterAddEntity(sender, e);
         }
 
@@ -400,17 +473,21 @@
 
         /// <summary>
         /// OnAfterModify's argument carries only the figure and modificationType, while
-        /// OnBeforeModify's below adds newValue and exValue as object plus a cancel field.
+        /// OnBeforeModify's below adds newValue and exValue as object plus a cancel field. Both
+        /// are skipped while entity events are suspended, so a suspended modification cannot be
+        /// cancelled.
         /// </summary>
         public event _DVdrawEvents_AfterModifyEventHandler OnAfterModify;
         internal void RaiseOnAfterModify(object sender, _DVdrawEvents_AfterModifyEvent e)
         {
+            if (SkipEntityEvent()) return;
             if (OnAfterModify != null) OnAfterModify(sender, e);
         }
 
         public event _DVdrawEvents_BeforeModifyEventHandler OnBeforeModify;
         internal void RaiseOnBeforeModify(object sender, _DVdrawEvents_BeforeModifyEvent e)
         {
+            if (SkipEntityEvent()) return;
             if (OnBeforeModify != null) OnBeforeModify(sender, e);
         }
 
@@ -428,17 +505,19 @@
 
         /// <summary>
         /// OnAddEntity's argument has a cancel field; OnAfterAddEntity's, above, has only the
-        /// entity.
+        /// entity. Both, like OnEraseEntity, are skipped while entity events are suspended.
         /// </summary>
         public event _DVdrawEvents_AddEntityEventHandler OnAddEntity;
         internal void RaiseOnAddEntity(object sender, _DVdrawEvents_AddEntityEvent e)
         {
+            if (SkipEntityEvent()) return;
             if (OnAddEntity != null) OnAddEntity(sender, e);
         }
 
         public event _DVdrawEvents_EraseEntityEventHandler OnEraseEntity;
         internal void RaiseOnEraseEntity(object sender, _DVdrawEvents_EraseEntityEvent e)
         {
+            if (SkipEntityEvent()) return;
             if (OnEraseEntity != null) OnEraseEntity(sender, e);
         }
 
